Opening the component list for an asset, and clearing all of its components, makes the grid do far more work than the result needs. The grid stays live while the rows behind it are loaded or deleted, so it can recalculate and redraw for each row, and the cost grows with the number of components. We want the grid to refresh once when a load or a full clear is finished. The rows shown, what gets saved and how failures surface must stay as they are, and the grid must remain usable if the load or the clear fails.

All three constructors that take the main form end the same way. They call ConfigGrid and LoadLayout, set either Assets_No or Condittion on the data object, and then call pAs_Assets_Component.LoadData(). By that point the grid is probably already bound to the object's table, so the load happens underneath a live view. DeleteAllRecord has the same shape: it calls DeleteAll on the data object and then UpdateData, and nothing tells the grid that a batch is under way.

The cost comes from how a bound grid view reacts to its source. Each change notification from the table can make the view recalculate its layout and ask for a repaint, and only the last of those states matters to the user. How many notifications a load raises depends on how the data object fills its table, which still has to be checked. Deletion is the clearer case, since a DataTable reports each deleted row separately and DeleteAll most likely goes row by row.

The grid library already has the right tool: BeginUpdate on the view holds back visual updates, and EndUpdate releases them with a single refresh. I prefer this to detaching the data source and binding it again, because rebinding could disturb columns and layout that ConfigGrid and LoadLayout have just set up. BeginDataUpdate would go further and also postpone the view's own data handling, but that could shift when row-related events arrive. The plain visual lock removes the repeated layout work with less risk, so I settle for it.

For loading, I put the lock in one private method, LoadComponentRows, and have the three constructors call it in place of the direct load. The assignments to Assets_No and Condittion stay ahead of it, so the query sees the same values as now. The constructor with the condition 1=2 gains next to nothing, as no row matches, but sending it through the same method keeps one way of loading and costs only one lock and release. DeleteAllRecord gets its own lock, because a shared wrapper taking a delegate would be more machinery than two short blocks deserve.

In DeleteAllRecord I hold the lock only around DeleteAll and release it before UpdateData. Saving goes to the database and may take a while or put a message on screen, and a frozen grid behind that would be a visible change. By then the deleted rows are already out of the view, so saving has little left to redraw. The order of the two calls is unchanged, and if DeleteAll throws, UpdateData is still not reached.

Take an asset with 40 components. Under the present lines DeleteAll runs against an unlocked view, so if it deletes row by row the grid can recalculate up to 40 times before UpdateData starts. With the lock those 40 changes still reach the table, but the view refreshes once, at EndUpdate. With a single component the work is about the same either way, so small assets lose nothing.

The main risk is a lock that is never released, which would leave the grid blank or stale. Both blocks therefore release it in a finally, and the exception goes on to the caller as it does today. I add no catch. The other assumption is that the view exists by the time rows are loaded; ConfigGrid has already run in all three constructors and most likely creates it, but that is worth confirming.

The asset main form passes an asset number when it builds this form, calls DeleteAllRecord, and reads the row count from the data object's table. None of that depends on the view being unlocked, so it gets the same answers. A test should load an asset with several components and compare the rows, then clear them and check that the removal is saved. It should also make DeleteAll throw and confirm that the exception arrives and that the grid still repaints afterwards.

@@ -82,7 +82,7 @@
 			// asset number.
 			LoadData();
 			pAs_Assets_Component.Assets_No = assetNO; 
-			pAs_Assets_Component.LoadData();
+			LoadComponentRows();
 		}
 		public FrmAs_Assets_Component_EditList( GARRERIAMain ftsmain ,string assetNO) : base(ftsmain )
 		{
@@ -93,7 +93,7 @@
 			LoadLayout();
 			this.pAssetNo = assetNO; 
 			this.pAs_Assets_Component.Assets_No = assetNO;
-			pAs_Assets_Component.LoadData();
+			LoadComponentRows();
 		}
 		public FrmAs_Assets_Component_EditList( GARRERIAMain ftsmain) : base(ftsmain)
 		{
@@ -104,7 +104,7 @@
 			LoadLayout();
 			// The condition 1=2 is false for every row, so no asset number is loaded.
 			this.pAs_Assets_Component.Condittion = "1=2";
-			pAs_Assets_Component.LoadData();
+			LoadComponentRows();
 		}
 		#endregion
 		#region Load Form Data
@@ -138,8 +138,36 @@
 		/// </summary>
 		public void DeleteAllRecord()
 		{
-			this.pAs_Assets_Component.DeleteAll();
+			// The view is locked so that it refreshes once for the whole removal and not for
+			// every deleted row. It is released before UpdateData, so the grid is live again
+			// while the removal is being saved.
+			grid.ViewGrid.BeginUpdate();
+			try
+			{
+				this.pAs_Assets_Component.DeleteAll();
+			}
+			finally
+			{
+				grid.ViewGrid.EndUpdate();
+			}
 			this.pAs_Assets_Component.UpdateData();
+		}
+		/// <summary>
+		/// Loads the rows of the data object while the grid view is locked, so the view refreshes
+		/// once at the end. The asset number or condition must be set before this call.
+		/// </summary>
+		private void LoadComponentRows()
+		{
+			grid.ViewGrid.BeginUpdate();
+			try
+			{
+				pAs_Assets_Component.LoadData();
+			}
+			finally
+			{
+				// Released even when the load fails; otherwise the grid would stay frozen.
+				grid.ViewGrid.EndUpdate();
+			}
 		}
 		#endregion
 
